When the player dies, the lose menu puts the final score and the best score on screen at full value the moment it opens. On a new record both numbers are already identical and the record badge is lit before the player sees anything happen, so the moment lands flat. The score should tick up from zero over a short time that designers can tune, with zero meaning show it at once. The best score should show the old record until the count passes it, and only then climb and light the badge.

Today the lose menu does all its work in OnGUI while isMenuOpen is true and the pause menu has not begun its exit. On the first such call, if LC.MaxScore beats AlmazAndMoney.HighScore, the record is overwritten and saved and NewHighScore is set. Every such call, the first included, writes LC.MaxScore into ScoreText and AlmazAndMoney.HighScore into HighScoreText, and turns NewHighScoreText on or off from NewHighScore. So the final state is on screen from the first frame the panel starts sliding down.

There is a real gap here. By the time anything is drawn, the old record has already been replaced in AlmazAndMoney.HighScore. Nothing in the class remembers what it was. A player who scored 150 against a best of 120 sees "150" and "150" and the badge straight away, with no sense of having passed anything. To let the display build up to the result I need two pieces of state the class lacks: the record as it stood before this run, and the score value currently being shown.

The count has to advance over time, and OnGUI is the wrong place for that. As the existing comment says, it runs several times per frame, so adding a step there would make the speed depend on how many GUI events fire. I add an Update method that moves a float DisplayedScore toward LC.MaxScore. OnGUI only reads that value.

Time is the second trap. SetMenuStatus(true) holds Time.timeScale at 0.00001, and the animators get around that by setting speed to 100000. A scaled deltaTime would barely move the counter. I use Time.unscaledDeltaTime, so the count runs at real pace whatever the scale is. I also considered a coroutine with WaitForSeconds, like ReversClassicAnimAndExit, but that wait is scaled too. A per-frame step in Update is simpler and does not depend on the scale at all.

The duration is a public float, ScoreCountDuration, defaulting to one second, so it can be tuned in the inspector like LoseMenuAnim. The step is Mathf.MoveTowards(DisplayedScore, target, target / ScoreCountDuration * unscaledDeltaTime), so any score takes the same time to count, and MoveTowards cannot overshoot. A duration of zero or less must mean no animation, and it must not divide by zero. Update then snaps DisplayedScore to the target. The first-call setup also starts DisplayedScore at LC.MaxScore instead of 0 in that case, so no single frame of "0" appears between opening and the next Update.

The old record has to be captured before the block that overwrites it. In OnGUI, ahead of the comparison with AlmazAndMoney.HighScore, I add a one-time step guarded by ScoreCountStarted. It copies AlmazAndMoney.HighScore into PreviousHighScore, sets the starting DisplayedScore and marks the count as started. Since OnGUI runs many times, the flag makes sure later calls do not copy the new record over the old one. Update does nothing until that flag is set, so the count starts exactly when the menu first draws. Both new values are floats so that the int-to-float assignment from LC.MaxScore and AlmazAndMoney.HighScore compiles. Those values are probably whole numbers, since the texts are built by concatenation and never formatted.

Saving does not change. AlmazAndMoney.HighScore is still updated and saved on the first call, as before, so a player who quits mid-count still keeps the record. The animation only affects what is shown, never what is stored.

Display goes through two small helpers. The score helper returns "" + LC.MaxScore once DisplayedScore has reached it, so the final text is exactly what the old code printed. Before that it returns the floor of DisplayedScore. The high-score helper also returns "" + AlmazAndMoney.HighScore once the count has finished, and it does the same whenever NewHighScore is false, because an unbeaten record never moves. While a new record is still being counted, it shows the floored PreviousHighScore until DisplayedScore passes it, and from then on the counting score, so the best climbs alongside.

The badge condition becomes NewHighScore together with DisplayedScore greater than PreviousHighScore. DisplayedScore can only pass PreviousHighScore if LC.MaxScore is above it, and that is exactly when NewHighScore was set, so the extra test only delays the badge. It never shows one that would not have appeared. When the count ends, DisplayedScore equals LC.MaxScore, which is above the old record, so the badge stays on for the rest of the menu's life, as the comment there says. I reword that comment so it stops implying the badge shows immediately.

Resetting is done in SetMenuStatus: when open is false, ScoreCountStarted is cleared. Start and RestartLevel both already call SetMenuStatus(false), and LevelController opens the menu through SetMenuStatus(true), so every close-and-reopen starts a fresh count from whatever the record is at that moment. This sits next to the way NewHighScore is cleared before leaving, and it avoids repeating the reset in each exit path. ExitToLoseMainMenu calls LC.Reset(), which probably zeroes LC.MaxScore. If so, DisplayedScore is no longer below the target, both helpers fall back to the plain values, and the texts show what they show today during the exit.

First example: LC.MaxScore is 150, the stored record is 120, the duration is 1. Today the first frame shows ScoreText "150", HighScoreText "150" and the badge. With the new code, after half a second of real time DisplayedScore is 75, so the texts read "75" and "120" with no badge. At 0.9 seconds it is 135, so they read "135" and "135" and the badge appears. At one second both read "150". The saved record is 150 from the first call in both versions.

Second example: LC.MaxScore is 80 and the record is 200. Today it shows "80" and "200" at once. Now ScoreText climbs from 0 to 80 over one second, HighScoreText stays "200" the whole time because NewHighScore is false, and no badge appears. A score of 0 gives a target of 0, DisplayedScore starts at 0 and is never below it, so the texts show "0" and the record with no division at all.

A test should check these points. With duration zero, the texts on the first draw match the old output exactly. The badge stays off while the count is below the old record and comes on once the count passes it. AlmazAndMoney.HighScore is saved on the first draw and not only after counting. Closing the menu through SetMenuStatus(false) and opening it again restarts the count and captures the record afresh. A test should also confirm that the count still finishes in real time while Time.timeScale is 0.00001.

@@ -23,6 +23,13 @@
     private GameObject NewHighScoreText;//спрайт нового рекорда
     private Text ScoreText;//текст вашего счета(перемменная текст)
     private Text HighScoreText;//текст вашего рекорда(перемменная текст)
+
+    //анимация подсчета очков в меню проигрыша
+    // Seconds the score takes to tick up from zero; zero or less shows the final score at once.
+    public float ScoreCountDuration = 1f;
+    private float DisplayedScore;//значение счета, показываемое сейчас
+    private float PreviousHighScore;//рекорд до этого забега
+    private bool ScoreCountStarted;//подсчет уже запущен для текущего открытия меню
     //защита от спама
     private bool locked= false;
 
@@ -48,6 +55,24 @@
         PlayAndPauseButtonAnim = GameObject.Find("PlayAndPauseButton").GetComponent<Animator>();
     }
 
+    //подсчет очков после открытия меню проигрыша
+    // The count runs on unscaled time because the lose menu holds Time.timeScale at 0.00001.
+    void Update() {
+        if (isMenuOpen == false || ScoreCountStarted == false) {
+            return;
+        }
+        float target = LC.MaxScore;
+        if (DisplayedScore < target) {
+            if (ScoreCountDuration <= 0f) {
+                DisplayedScore = target;
+            }
+            else {
+                float step = target / ScoreCountDuration * Time.unscaledDeltaTime;
+                DisplayedScore = Mathf.MoveTowards(DisplayedScore, target, step);
+            }
+        }
+    }
+
     //работает с полноценным обменом информации на экран
     //установка позиции и состояния объектов в отрисовке всех элементов графики
     void OnGUI() {
@@ -55,15 +80,23 @@
         // OnGUI runs several times per frame, so this block repeats while the menu is open; it is
         // skipped once the pause menu has started its exit.
         if (isMenuOpen == true && Cm.StartReversClassicAnim == false) {//меню проигрыша после смерти
-            // The record is saved only when beaten, and NewHighScore stays set, so the badge stays
-            // shown on later calls.
+            // The old record is remembered once per opening, before it can be overwritten below,
+            // so the count can show when the score passes it.
+            if (ScoreCountStarted == false) {
+                PreviousHighScore = AlmazAndMoney.HighScore;
+                DisplayedScore = ScoreCountDuration > 0f ? 0f : LC.MaxScore;
+                ScoreCountStarted = true;
+            }
+
+            // The record is saved only when beaten, and NewHighScore stays set; the badge appears
+            // once the counted score passes the old record and then stays shown on later calls.
             if (LC.MaxScore > AlmazAndMoney.HighScore) {//если мы набрали очков больше чем указанно в рекордах
                 AlmazAndMoney.HighScore = LC.MaxScore;//обновляем рекорд
                 AlmazAndMoney.Save();//сохраняем
                 NewHighScore = true;//сообщаем, что мы поставили новый рекорд
             }
 
-            if (NewHighScore == true) {//если рекорд был побит
+            if (NewHighScore == true && DisplayedScore > PreviousHighScore) {//если рекорд был побит и подсчет дошел до него
                 NewHighScoreText.SetActive(true);
             }
             else {
@@ -76,8 +109,8 @@
             LoseMenuAnim.SetBool("DownMenu", true);
             PlayAndPauseButtonAnim.speed = 100000;
             PlayAndPauseButtonAnim.SetBool("ReversAnim", true);
-            ScoreText.text = "" + LC.MaxScore;
-            HighScoreText.text = "" + AlmazAndMoney.HighScore;
+            ScoreText.text = DisplayedScoreText();
+            HighScoreText.text = DisplayedHighScoreText();
 
         }
     }
@@ -127,10 +160,34 @@
     //включение и выключение меню проигрыша
     public void SetMenuStatus(bool open) {//если open ==true время почти останавливается, если ==false  time = 1
         isMenuOpen = open;
+        // Closing forgets the count so the next opening starts it again from the record of that
+        // moment.
+        if (open == false) {
+            ScoreCountStarted = false;
+        }
         // The menu never sets zero, so scaled coroutines and animations keep running slowly.
         Time.timeScale = open ? 0.00001f : 1f;
 
 
+    }
+
+    //счет, показываемый во время подсчета; в конце - точное значение из игры
+    private string DisplayedScoreText() {
+        if (DisplayedScore >= LC.MaxScore) {
+            return "" + LC.MaxScore;
+        }
+        return "" + Mathf.FloorToInt(DisplayedScore);
+    }
+
+    //рекорд растет вместе со счетом только после того, как счет обогнал старый рекорд
+    private string DisplayedHighScoreText() {
+        if (DisplayedScore >= LC.MaxScore || NewHighScore == false) {
+            return "" + AlmazAndMoney.HighScore;
+        }
+        if (DisplayedScore > PreviousHighScore) {
+            return DisplayedScoreText();
+        }
+        return "" + Mathf.FloorToInt(PreviousHighScore);
     }
 
     IEnumerator Unlocked() {
